An overlap channel code can be turned into its general or color analysis channel code, but there is no direct way back. Callers holding one of those codes must go through a raw integer. Support both reverse conversions, rejecting channels that are not overlaps.

The conversions here run one way. An overlap code becomes a general channel code through val.ToValue().ToAlysChannelTypeCode(), and a color channel code through val.ToValue().ToColorAlysChannelTypeCode(). Both pass the number across unchanged, and the comment beside the first says that it relies on the numeric values matching. Nothing beside them takes an AlysChannelTypeCode or a ColorAlysChannelTypeCode and returns the overlap code, so a caller has to know about that shared numbering and cast to int itself.

I want each reverse conversion next to its forward one, under the name ToOverlapChannelTypeCode, which the integer conversion already uses. Each casts its argument to int and hands it to that integer conversion. A direct cast from one enum to the other would be shorter, but C# accepts any number in such a cast, so a channel that is no overlap would silently become an undefined overlap code. A switch over the members would repeat the numbering that the forward direction already depends on. The integer conversion probably checks membership and throws InvalidEnumValueException, which I should confirm because the new summaries promise it.

Suppose an overlap member has the value 7. Today it converts to the channel code numbered 7, and returning takes a hand-written cast to int followed by the integer conversion. With the new methods, calling ToOverlapChannelTypeCode() on that channel code gives the overlap code 7 again. If 1 is a channel that is not an overlap, the same call probably ends in InvalidEnumValueException rather than a bogus code.

The explicit int cast also matters for overload choice: an int receiver binds to the integer conversion, so the new methods do not call themselves. The forward conversions keep their bodies. It still has to be checked that no other extension class offers the same name for these two enums, since calls would then be ambiguous. Tests should round-trip every overlap code through both channel enums and pin the exception for a non-overlap member of each.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets the overlap code of this channel code or throws <exception cref="InvalidEnumValueException"></exception> if it is not an overlap.
+        /// </summary>
+        /// <param name="val">The channel code to convert.</param>
+        public static OverlapChannelTypeCode ToOverlapChannelTypeCode(this AlysChannelTypeCode val)
+        {
+            return ((int)val).ToOverlapChannelTypeCode();
+        }
+
+        /// <summary>
         /// Gets the corresponding ColorAlysChannelTypeCode of this code.
         /// </summary>
         /// <param name="val"></param>
@@ -83,6 +92,15 @@
             return val.ToValue().ToColorAlysChannelTypeCode();
         }
 
+        /// <summary>
+        /// Gets the overlap code of this color channel code or throws <exception cref="InvalidEnumValueException"></exception> if it is not an overlap.
+        /// </summary>
+        /// <param name="val">The color channel code to convert.</param>
+        public static OverlapChannelTypeCode ToOverlapChannelTypeCode(this ColorAlysChannelTypeCode val)
+        {
+            return ((int)val).ToOverlapChannelTypeCode();
+        }
+
         #endregion
     }
 }
